If the splash screen appears a second time while its first startup is still loading, for example after the app is briefly sent to the background, the startup work runs again alongside the first pass and the next screen can be opened twice. Startup should run only once at a time. A startup that fails must still be retried when the splash next appears.

DidAppear decides whether there is anything to do from _initialized alone, and the comment on that field says it is set only at the very end, after routing finishes. Between the check and that point there are awaits, starting with Db.Init when AppInfo.RequiresDatabase is true. Because the method is async void, nothing holds back another appearance during those awaits. The second call finds _initialized still false, falls through, and starts the same work while the first is suspended.

Take an app that requires a database, with the splash appearing twice while the first Db.Init is pending. Under the present lines both calls see _initialized as false, so Db.Init is called twice, and both passes go on towards routing, which probably leaves two copies of the next screen. With the new lines the first call sets _startupRunning to true before it awaits the startup work. The second call still awaits AppContext.InitAsync and calls base.DidAppear, then sees the flag and returns, so Db.Init is called once and only the first pass routes.

Setting _initialized to true at the start looks simpler, but it is wrong here. The second appearance would then reach Close(this) while loading is still going on, and the user would lose the splash before any next screen exists. "Running" and "finished" need different answers, stay put versus close, so I want a separate flag. I check _initialized first, so an appearance after routing closes the splash exactly as it does now.

Failure is the other edge. If Db.Init throws today, _initialized stays false and a later appearance, if the process survives, tries again. A flag that is only ever set would turn that into a splash that does nothing for good, so it has to be cleared in a finally. Rather than wrap and reindent the whole startup body, I let the rest of the method become a private RunStartupAsync that DidAppear awaits inside the try. The state local moves with it, since the checks before it do not use it. An exception still travels out through DidAppear as before; I am not swallowing it. The field comment that names DidAppear as the place where _initialized is set has to name the new method instead. A plain bool is enough provided appearances and their continuations arrive on the UI thread, which is probably so for a view model lifecycle call but should be checked.

The splash view creates this class with its parameterless constructor and the form binds to it by type, and neither is affected. A test should hold the database initialisation open, raise DidAppear twice, and assert one initialisation and one navigation after release. A second should make the first initialisation fail and check that the next appearance starts the work again. A third should confirm that an appearance after a completed startup closes the splash without navigating.

@@ -44,10 +44,16 @@
 		}
 
 		/// <summary>
-		/// Set only at the end of DidAppear, after routing finishes, so that a later appearance
+		/// Set only at the end of RunStartupAsync, after routing finishes, so that a later appearance
 		/// closes the splash instead of routing again.
 		/// </summary>
 		private bool _initialized = false;
+
+		/// <summary>
+		/// True while an appearance is running the startup work, so that another appearance in the
+		/// meantime neither repeats the work nor closes the splash.
+		/// </summary>
+		private bool _startupRunning = false;
 
         public SplashViewModel()
 			: base()
@@ -64,8 +70,6 @@
 
 		public override async void DidAppear()
 		{
-			AppContext.AppStates state = default(AppContext.AppStates);
-
 			// The context is awaited before base.DidAppear and before every AppContext.Current
 			// read below.
 			await AppContext.InitAsync();
@@ -77,6 +81,31 @@
 				Close(this);
                 return;
             }
+
+			// An earlier appearance is still loading and will pick the next screen itself.
+			if (_startupRunning)
+			{
+				return;
+			}
+
+			_startupRunning = true;
+			try
+			{
+				await RunStartupAsync();
+			}
+			finally
+			{
+				// Cleared on failure too, so that a later appearance can try again.
+				_startupRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the resources the app needs and then routes to the next screen.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunStartupAsync()
+		{
+			AppContext.AppStates state = default(AppContext.AppStates);
 
             //Load application resources from database if the app uses it
             if (AppInfo.RequiresDatabase)
